The page margins and page setup writers open their XML element first and only then read and convert the settings that go into it. If a setting cannot be read or mapped, for example a print-comment value outside the handled cases, the exception escapes with a half-written element still open on the caller's writer, and whatever is written afterwards lands inside it. Both writers should have every value they need before they write anything, so that a bad setting leaves the writer untouched. Exceptions for bad settings, and the output for good ones, must stay as they are.

The weakness is one of ordering. WritePageSetup calls WriteStartElement and then works through the settings one at a time, reading most of them in the same statement that writes them. Most reads are harmless, but GetPrintCommentsValue sits in the middle, and the comment above it already admits the consequence: it throws ArgumentOutOfRangeException for a value outside the mapped cases, and the element is then left unclosed.

That matters because the XmlWriter belongs to the caller. Once the exception has left the method, nobody except the caller can repair the writer, and the caller has no simple way to know that an element was opened on its behalf. If it catches the exception and carries on with the next part of the sheet, that content becomes a child of the unfinished page setup element. If it merely closes the writer, the standard XmlWriter closes open elements by default, so a truncated part can look complete.

Take a page setup whose PrintComments is (PrintCommentType)99, with the other settings ordinary. Under the present code the start element goes out, then paper size, zoom and first page number are handed to the attribute helpers, then the fit values if the object is an XlsPageSetup, then order, orientation, black-and-white and draft. Only then does the mapper throw. With the new order the same mapper throws the same exception, but no call has yet been made on the writer.

GetPrintErrorsValue is called a little further down and probably rejects unknown values in the same way, so fixing only the print-comment call would leave the second half of the problem in place. I want one rule covering the whole method: everything that reads or converts comes first, and everything that writes comes after.

WritePageMargins has the same shape in a milder form. It opens the element and then reads six margins from an IPageSetupBase, an interface whose getters can do whatever the implementation likes. If LeftMargin is 0.75 and FooterMarginInch throws, today five margins have already been passed to WriteDoubleAttribute by then. Reading all six beforehand means none has. I think that failure is much less likely than an unmapped enum, but the two writers should give the same guarantee.

The cheapest alternative is to move the two mapper calls above WriteStartElement and leave the rest alone. That cures the known throw, but it leaves a method where some values are read early and others late, with nothing to stop the next converted setting from being added in the wrong half. Hoisting everything into locals would be complete, but page setup needs eighteen values including the flags for its optional parts, and the writer would begin with a long block of declarations that hides what it actually writes.

Another option is to catch the exception, close the element and rethrow. I reject that because it still leaves a partial element in the output, merely a well-formed one. Writing into a temporary buffer and copying it across would avoid the partial element, but it costs a second writer and raises questions about namespace scope, all to work around reads that can simply happen earlier.

So I will give each writer a small private holder class, PageMarginValues and PageSetupValues, whose constructor does all the reading. The fields are read-only and already in the form the attribute helpers take: paper size is cast to int, order is turned into text, and the print-comment and print-error choices are mapped. As nested classes they can call the existing private mappers directly, so the mapping itself does not move or get duplicated. The writers then hold only one construction followed by plain writes.

The optional parts need care. Fit-to-pages width and height exist only on XlsPageSetup, so the holder records whether the object is one, and the writer checks that flag rather than writing a zero for a plain base setup. RelationId can collapse into one check: it stays null when the object is not an XlsPageSetup, and a null id already means that no attribute is written. The nested condition therefore becomes a single test with the same result.

The Copies attribute is guarded by a second look at IsSettingsNotValid, although page setup is skipped entirely for settings flagged invalid. The guard looks redundant, but I cannot rule out that reading another property affects the flag, so I keep it. The constructor evaluates it at the same point in the sequence, after the two resolutions, and Copies is read only when it passes. The remaining reads also keep their present order, so any getter with a side effect still sees the same sequence of settings.

For valid settings nothing observable should change. With a zoom of 85, draft off and one copy, the helpers receive 85 against a default of 100, false against false, and 1 against 1, exactly as now, in the same attribute order. The encoded name arguments are carried over as they stand. In the page setup writer the first-page value is still the negation of AutoFirstPageNumber against a default of false; only the place where it is negated moves.

Callers should notice nothing beyond the cleaner failure. The sheet data holder obtains its XlsxSerializer from the package and passes it around as an object, and neither that nor the signatures of the two static writers is affected. The exception types for bad settings stay too, because the same getters, cast and mappers run, only sooner. The guarantee concerns settings: a failure inside the XmlWriter itself, or in the name provider while tags are being fetched, can still interrupt an element, and I do not claim otherwise.

Some comments have to follow the code. The remark that the element is left unclosed becomes false and should go, the note about inversion belongs beside the negation in the holder, and the file header should say that the mappers now feed PageSetupValues and that these two writers collect before they write. The header should name only the margins and page-setup writers, since they are the ones this covers.

A test should open a root element, call WritePageSetup with an unmapped print-comment value, expect ArgumentOutOfRangeException, then write a marker element and check that it is a direct child of the root with no sibling before it. A matching case with a bad print-error value pins the second mapper. For margins, a stub whose FooterMarginInch throws should leave the root empty. Finally, comparing the output for a valid XlsPageSetup, with and without a RelationId, against what is produced today would guard the attribute order and the optional parts.

@@ -5,7 +5,9 @@
  * receive a default value along with each setting. Print options and header/footer are written
  * only when at least one of their values is set, and page setup is skipped entirely when the
  * settings are flagged invalid. The two enum mappers turn print-comment and print-error choices
- * into attribute text for WritePageSetup. The instance methods use the workbook field and a sheet,
+ * into attribute text for PageSetupValues. The margins and page-setup writers collect their values
+ * in small holder classes before opening an element, so a setting that cannot be read or mapped
+ * leaves the writer untouched. The instance methods use the workbook field and a sheet,
  * and the background-image writer also adds the image and a relationship to the sheet's package.
  */
 using System;
@@ -64,6 +66,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the six margins WritePageMargins emits. The constructor does all the reading, so a
+	/// getter that throws does so before the writer is touched.
+	/// </summary>
+	private sealed class PageMarginValues
+	{
+		internal readonly double Left;
+
+		internal readonly double Right;
+
+		internal readonly double Top;
+
+		internal readonly double Bottom;
+
+		internal readonly double Header;
+
+		internal readonly double Footer;
+
+		internal PageMarginValues(MellaRio.Core.Interfaces.IPageSetupBase pageSetupBase)
+		{
+			Left = pageSetupBase.LeftMargin;
+			Right = pageSetupBase.RightMargin;
+			Top = pageSetupBase.TopMargin;
+			Bottom = pageSetupBase.BottomMargin;
+			Header = pageSetupBase.HeaderMarginInch;
+			Footer = pageSetupBase.FooterMarginInch;
+		}
+	}
+
 	internal static void WritePageMargins(System.Xml.XmlWriter writer, MellaRio.Core.Interfaces.IPageSetupBase pageSetupBase, ElementNames names)
 	{
 		if (writer == null)
@@ -78,17 +109,100 @@
 		{
 			throw new ArgumentNullException(RecordTableEnumerator.b("߻ࠟࠠࠝࠚ࡛ࠬࠬ࠙ࠚ࡙ࠜࠢ࠲࠳࠭࠲࠲࡙࠻࠮ࠧ", 18));
 		}
+		// All margins are read before the element is opened.
+		PageMarginValues margins = new PageMarginValues(pageSetupBase);
 		writer.WriteStartElement(names.GetPageMarginsTag(), names.GetNamespace());
 		// Unlike the other writers there is no early exit, so the margins element is produced
 		// whenever the arguments are non-null; double.MinValue is the default passed for every
 		// margin.
-		WriteDoubleAttribute(writer, names.GetLeftTag(), pageSetupBase.LeftMargin, double.MinValue);
-		WriteDoubleAttribute(writer, names.GetRightTag(), pageSetupBase.RightMargin, double.MinValue);
-		WriteDoubleAttribute(writer, names.GetTopTag(), pageSetupBase.TopMargin, double.MinValue);
-		WriteDoubleAttribute(writer, names.GetBottomTag(), pageSetupBase.BottomMargin, double.MinValue);
-		WriteDoubleAttribute(writer, names.GetHeaderTag(), pageSetupBase.HeaderMarginInch, double.MinValue);
-		WriteDoubleAttribute(writer, names.GetFooterTag(), pageSetupBase.FooterMarginInch, double.MinValue);
+		WriteDoubleAttribute(writer, names.GetLeftTag(), margins.Left, double.MinValue);
+		WriteDoubleAttribute(writer, names.GetRightTag(), margins.Right, double.MinValue);
+		WriteDoubleAttribute(writer, names.GetTopTag(), margins.Top, double.MinValue);
+		WriteDoubleAttribute(writer, names.GetBottomTag(), margins.Bottom, double.MinValue);
+		WriteDoubleAttribute(writer, names.GetHeaderTag(), margins.Header, double.MinValue);
+		WriteDoubleAttribute(writer, names.GetFooterTag(), margins.Footer, double.MinValue);
 		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Holds every value WritePageSetup emits, already in the form the attribute helpers take. The
+	/// constructor does all the reading and mapping, so an enum value outside the mapped cases is
+	/// rejected before the writer is touched.
+	/// </summary>
+	private sealed class PageSetupValues
+	{
+		internal readonly int PaperSize;
+
+		internal readonly int Zoom;
+
+		internal readonly int FirstPageNumber;
+
+		internal readonly bool HasFitToPages;
+
+		internal readonly int FitToPagesWide;
+
+		internal readonly int FitToPagesTall;
+
+		internal readonly string Order;
+
+		internal readonly PageOrientationType Orientation;
+
+		internal readonly bool BlackAndWhite;
+
+		internal readonly bool Draft;
+
+		internal readonly string PrintComments;
+
+		internal readonly bool HasManualFirstPage;
+
+		internal readonly string PrintErrors;
+
+		internal readonly int HResolution;
+
+		internal readonly int VResolution;
+
+		internal readonly bool HasCopies;
+
+		internal readonly int Copies;
+
+		internal readonly string RelationId;
+
+		internal PageSetupValues(MellaRio.Core.Interfaces.IPageSetupBase pageSetupBase)
+		{
+			PaperSize = (int)pageSetupBase.PaperSize;
+			Zoom = pageSetupBase.Zoom;
+			FirstPageNumber = pageSetupBase.FirstPageNumber;
+			XlsPageSetup xlsPageSetup = pageSetupBase as XlsPageSetup;
+			if (xlsPageSetup != null)
+			{
+				HasFitToPages = true;
+				FitToPagesWide = xlsPageSetup.FitToPagesWide;
+				FitToPagesTall = xlsPageSetup.FitToPagesTall;
+			}
+			Order = pageSetupBase.Order.ToString();
+			Orientation = pageSetupBase.Orientation;
+			BlackAndWhite = pageSetupBase.BlackAndWhite;
+			Draft = pageSetupBase.Draft;
+			// The mapper throws ArgumentOutOfRangeException for an enum value outside the mapped
+			// cases.
+			PrintComments = GetPrintCommentsValue(pageSetupBase.PrintComments);
+			// The value is inverted, so it is true when the first page number is not automatic.
+			HasManualFirstPage = !pageSetupBase.AutoFirstPageNumber;
+			PrintErrors = GetPrintErrorsValue(pageSetupBase.PrintErrors);
+			XlsPageSetupBase xlsPageSetupBase = (XlsPageSetupBase)pageSetupBase;
+			HResolution = xlsPageSetupBase.HResolution;
+			VResolution = xlsPageSetupBase.VResolution;
+			if (!xlsPageSetupBase.IsSettingsNotValid)
+			{
+				HasCopies = true;
+				Copies = pageSetupBase.Copies;
+			}
+			// The relationship id stays null for anything but an XlsPageSetup.
+			if (xlsPageSetup != null)
+			{
+				RelationId = xlsPageSetup.RelationId;
+			}
+		}
 	}
 
 	internal static void WritePageSetup(System.Xml.XmlWriter writer, MellaRio.Core.Interfaces.IPageSetupBase pageSetupBase, ElementNames names)
@@ -107,49 +221,40 @@
 		{
 			return;
 		}
+		// Collecting the values can throw, so it happens before the element is opened.
+		PageSetupValues values = new PageSetupValues(pageSetupBase);
 		writer.WriteStartElement(RecordTableEnumerator.b("", 0), names.GetNamespace());
-		WriteIntAttribute(writer, RecordTableEnumerator.b("", 0), (int)pageSetupBase.PaperSize, 1);
-		WriteIntAttribute(writer, RecordTableEnumerator.b("", 0), pageSetupBase.Zoom, 100);
-		WriteIntAttribute(writer, RecordTableEnumerator.b("", 0), pageSetupBase.FirstPageNumber, 1);
+		WriteIntAttribute(writer, RecordTableEnumerator.b("", 0), values.PaperSize, 1);
+		WriteIntAttribute(writer, RecordTableEnumerator.b("", 0), values.Zoom, 100);
+		WriteIntAttribute(writer, RecordTableEnumerator.b("", 0), values.FirstPageNumber, 1);
 		// Fit-to-pages width and height exist only on XlsPageSetup, so plain base setups omit both
 		// attributes.
-		XlsPageSetup xlsPageSetup = pageSetupBase as XlsPageSetup;
-		if (xlsPageSetup != null)
-		{
-			WriteIntAttribute(writer, RecordTableEnumerator.b("", 0), xlsPageSetup.FitToPagesWide, 1);
-			WriteIntAttribute(writer, RecordTableEnumerator.b("", 0), xlsPageSetup.FitToPagesTall, 1);
+		if (values.HasFitToPages)
+		{
+			WriteIntAttribute(writer, RecordTableEnumerator.b("", 0), values.FitToPagesWide, 1);
+			WriteIntAttribute(writer, RecordTableEnumerator.b("", 0), values.FitToPagesTall, 1);
 		}
 		// Order is compared as text against the name of OrderType.DownThenOver rather than as an
 		// enum value.
-		WriteStringAttributeIfChanged(writer, RecordTableEnumerator.b("", 0), pageSetupBase.Order.ToString(), OrderType.DownThenOver.ToString());
-		WriteEnumAttribute(writer, RecordTableEnumerator.b("", 0), pageSetupBase.Orientation, default(PageOrientationType));
-		WriteBoolAttribute(writer, RecordTableEnumerator.b("", 0), pageSetupBase.BlackAndWhite, false);
-		WriteBoolAttribute(writer, RecordTableEnumerator.b("", 0), pageSetupBase.Draft, false);
-		// This throws ArgumentOutOfRangeException for an enum value outside the mapped cases, and
-		// the element is then left unclosed.
-		string printComments = GetPrintCommentsValue(pageSetupBase.PrintComments);
-		WriteStringAttributeIfChanged(writer, RecordTableEnumerator.b("", 0), printComments, RecordTableEnumerator.b("", 0));
-		// The value is inverted, so true is written when the first page number is not automatic.
-		WriteBoolAttribute(writer, RecordTableEnumerator.b("", 0), !pageSetupBase.AutoFirstPageNumber, false);
-		string printErrors = GetPrintErrorsValue(pageSetupBase.PrintErrors);
-		WriteStringAttributeIfChanged(writer, RecordTableEnumerator.b("", 0), printErrors, RecordTableEnumerator.b("", 0));
-		XlsPageSetupBase xlsPageSetupBase = (XlsPageSetupBase)pageSetupBase;
+		WriteStringAttributeIfChanged(writer, RecordTableEnumerator.b("", 0), values.Order, OrderType.DownThenOver.ToString());
+		WriteEnumAttribute(writer, RecordTableEnumerator.b("", 0), values.Orientation, default(PageOrientationType));
+		WriteBoolAttribute(writer, RecordTableEnumerator.b("", 0), values.BlackAndWhite, false);
+		WriteBoolAttribute(writer, RecordTableEnumerator.b("", 0), values.Draft, false);
+		WriteStringAttributeIfChanged(writer, RecordTableEnumerator.b("", 0), values.PrintComments, RecordTableEnumerator.b("", 0));
+		WriteBoolAttribute(writer, RecordTableEnumerator.b("", 0), values.HasManualFirstPage, false);
+		WriteStringAttributeIfChanged(writer, RecordTableEnumerator.b("", 0), values.PrintErrors, RecordTableEnumerator.b("", 0));
 		// Horizontal and vertical resolution both use 600 as the default.
-		WriteIntAttribute(writer, RecordTableEnumerator.b("", 0), xlsPageSetupBase.HResolution, 600);
-		WriteIntAttribute(writer, RecordTableEnumerator.b("", 0), xlsPageSetupBase.VResolution, 600);
-		if (!xlsPageSetupBase.IsSettingsNotValid)
-		{
-			WriteIntAttribute(writer, RecordTableEnumerator.b("", 0), pageSetupBase.Copies, 1);
-		}
-		if (xlsPageSetup != null)
-		{
-			// The relationship id attribute appears only for an XlsPageSetup whose RelationId is
-			// non-null.
-			string relationId = xlsPageSetup.RelationId;
-			if (relationId != null)
-			{
-				writer.WriteAttributeString(RecordTableEnumerator.b("", 0), RecordTableEnumerator.b("", 0), relationId);
-			}
+		WriteIntAttribute(writer, RecordTableEnumerator.b("", 0), values.HResolution, 600);
+		WriteIntAttribute(writer, RecordTableEnumerator.b("", 0), values.VResolution, 600);
+		if (values.HasCopies)
+		{
+			WriteIntAttribute(writer, RecordTableEnumerator.b("", 0), values.Copies, 1);
+		}
+		// The relationship id attribute appears only for an XlsPageSetup whose RelationId is
+		// non-null.
+		if (values.RelationId != null)
+		{
+			writer.WriteAttributeString(RecordTableEnumerator.b("", 0), RecordTableEnumerator.b("", 0), values.RelationId);
 		}
 		writer.WriteEndElement();
 	}
